Code that walks a raw table row by row has to take an open DbDataReader and remember to close it on every path. Callers should be able to process rows one at a time, stop early, and never be left holding an open reader.

The repository offers two ways to get at raw rows: load them as objects, or receive an open DbDataReader through GetRawReader. Loading a whole table into one collection is the wrong shape for a large table that only needs a single pass. The reader has the right shape, but it arrives as an out parameter, so each consumer has to write the loop and the disposal itself. If a consumer throws on the second row and has no using block, the reader stays open.

I want the repository contract to come with a row-by-row read that owns the reader for its whole life. A new interface member would force RawDataRepositoryMssql, and any other implementer, to change for logic that does not depend on the database. An extension method on IRawDataRepository can be built entirely on GetRawReader, so every implementation gets it and existing calls compile as before. The handler receives the reader and the field list and returns a bool, because otherwise the only way to stop early would be to throw.

Take a table with three rows. Today a caller gets the reader and must read and close it. With the new method, a handler that always returns true runs three times; one that returns false on the second row runs twice. The reader is disposed in both cases, and also when the handler throws. If opening fails, the reader is probably null, so the loop checks for that, the handler never runs, and the result from GetRawReader goes back unchanged.

That result describes only the opening. An exception raised while reading or inside the handler reaches the caller, and I document this rather than invent a way to build a failed UniLockDBResult. Whether disposing the reader also releases its connection depends on how the implementation opens it, which still has to be checked. Tests should pin down the handler call counts, disposal after a throw, and the null reader case.

@@ -1,8 +1,9 @@
 /*
  * Raw table access that works with untyped rows (IRawBaseTypeObject) rather than typed entities:
  * schema lookup, oid retrieval, load, save, delete and an open DbDataReader, each reporting
- * through UniLockDBResult.
+ * through UniLockDBResult. RawDataRepositoryExtensions adds a row by row read on top of the reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Syvoto.UniLock.Common.Types;
@@ -30,4 +31,24 @@
         UniLockDBResult DeleteBaseTypeObjects(DatabaseType databaseType, string tableName, string identificationField, object identificationValue);
         UniLockDBResult DeleteBaseTypeObjects(string tableName, string identificationField, object identificationValue);
     }
+
+    public static class RawDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Hands the rows of a table to rowHandler one at a time, until it returns false, and always
+        /// disposes the reader. The result is that of opening the reader; exceptions raised while
+        /// reading or by rowHandler reach the caller.
+        /// </summary>
+        public static UniLockDBResult ReadRows(this IRawDataRepository repository, DatabaseType databaseType, string tableName, Func<DbDataReader, List<string>, bool> rowHandler)
+        {
+            UniLockDBResult dbResult = repository.GetRawReader(databaseType, tableName, out DbDataReader reader, out List<string> fields);
+            using (reader)
+            {
+                while (reader != null && reader.Read() && rowHandler(reader, fields))
+                {
+                }
+            }
+            return dbResult;
+        }
+    }
 }
